A colour property can be built from a Color, a KnownColor or a text such as "green" or "#FF8000", but none of these forms lets the caller say how opaque the colour should be. Someone who wants half-transparent green has to work out the channels first.

Please let callers give an alpha value from 0 to 255, placed first, together with any of these three forms. It replaces whatever alpha the colour has. An unknown colour name or an empty colour must stay fully transparent, not turn into visible black. Everything that works today keeps its result.

The constructors for Color, KnownColor and string each take exactly one argument and store the colour as it comes. A known colour such as KnownColor.Green arrives with alpha 255, and so does a six-digit hex code. The caller has no place to state a different opacity. Shades and overlays are an ordinary need for a colour property, so this is a gap in the type's own job.

There is a way around it today: the caller builds the colour with Color.FromArgb(alpha, baseColor) and passes the result in. With a Color or KnownColor that is merely clumsy. With text it is worse, because the caller must first turn the text into a Color and so has to repeat the rule that a leading "#" means a hex code and anything else a name. That rule already stands twice here, once in the string constructor and once in the implicit conversion from string.

I add one two-argument constructor per form, with alpha first. That order follows Color.FromArgb, so it reads naturally to anyone who knows System.Drawing. The parameter is a byte, which means the 0 to 255 range is enforced by the type and no range check or new exception is needed. A literal such as 128 still compiles, since a constant int within range converts to byte.

I consider a method that returns a copy with another alpha, but the type is filled through its constructors in all three of these places, and a caller looking for opacity will look there. An alpha suffix inside the text would be another option. It would invent a notation and still leave Color and KnownColor without an answer, so I leave the accepted texts alone.

The text form needs the parsing rule a third time, and I don't want a third copy. I move it into a private static ParseColor and let the string constructor, the new overload and the implicit operator all call it. The calls underneath stay ColorTranslator.FromHtml and Color.FromName, chosen by the same StartsWith test, so one-argument results don't change. A null string still fails on StartsWith as it does now. The comment in the operator that speaks of a duplicated rule stops being true and goes away with the duplication.

The case that needs care is a name that doesn't exist. Color.FromName doesn't throw for "gren"; it returns a colour whose ARGB values are all zero, which is invisible. If I simply put alpha 128 on that, the result is 128, 0, 0, 0: a half-transparent black that looks like a deliberate choice. A typing error would then paint something. So the helper ApplyAlpha returns the colour untouched when it is named but not known, and also when it is Color.Empty, which stands for no colour at all. Throwing instead would be stricter, but it would make the new text form disagree with the existing one, which lets unknown names through.

Some values make this concrete. With the present lines, "green" gives ARGB 255, 0, 128, 0, and no constructor accepts that text along with an opacity. With the new ones, new ColorProperty(128, "green") gives 128, 0, 128, 0, and new ColorProperty(128, KnownColor.Green) gives the same. For "#FF8000" the present result is 255, 255, 128, 0, and with alpha 64 it becomes 64, 255, 128, 0. For "gren" the result is 0, 0, 0, 0 with or without an alpha.

Two consequences are worth knowing. The given alpha replaces the colour's own alpha and is not multiplied with it, so a Color that is already translucent ends up at exactly the value passed. Also, Color.FromArgb returns a colour without a name, and System.Drawing.Color equality takes the name into account. An alpha of 255 on KnownColor.Red therefore has the same channels as plain Color.Red but isn't equal to it as a Color. I accept that, because it is how the platform treats any colour built from channels.

Existing callers are safe as far as overloads go. The code elsewhere that wraps a colour, such as new ColorProperty(hpdObject.Color) or new ColorProperty(falseColor), passes a single argument and can't bind to a two-argument constructor. The new constructors chain to the one that takes a Color, so the value is stored by the same SetValue call and IsInterval is set to false in the same place.

Tests should pin the channels for all three new forms, including alpha 0 and 255, and a source Color that already carries an alpha. They should check that an unknown name and Color.Empty keep zero ARGB values when an alpha is given. For the shared parsing, one hex code, one known name and one unknown name should give identical colours through the one-argument string constructor and the implicit conversion, and null should still throw in both.

@@ -21,6 +21,15 @@
         }
 
         /// <summary>
+        /// Constructor sets a color type property with the given opacity.
+        /// </summary>
+        /// <param name="alpha">Alpha value ([0..255] interval), replaces the alpha of the color</param>
+        /// <param name="color">Color</param>
+        public ColorProperty(byte alpha, Color color) : this(ApplyAlpha(alpha, color))
+        {
+        }
+
+        /// <summary>
         /// Constructor sets a color type property.
         /// </summary>
         /// <param name="red">Red value</param>
@@ -73,24 +82,32 @@
         }
 
         /// <summary>
+        /// Constructor sets a color type property with the given opacity.
+        /// </summary>
+        /// <param name="alpha">Alpha value ([0..255] interval), replaces the alpha of the color</param>
+        /// <param name="knownColor">KnownColor type</param>
+        public ColorProperty(byte alpha, KnownColor knownColor) : this(alpha, Color.FromKnownColor(knownColor))
+        {
+        }
+
+        /// <summary>
         /// Constructor sets a color type property.
         /// </summary>
         /// <param name="color">Color ("white", "green" or "#FFFFFF")</param>
         public ColorProperty(string color)
         {
-            // A leading "#" is read as an HTML hex code, and anything else as a colour name. A
-            // null string throws here.
-            if (color.StartsWith("#"))
-            {
-                SetValue(new PropertyValue(ColorTranslator.FromHtml(color)));
-            }
-            else
-            {
-                // An unknown name does not throw: FromName returns a colour with zero ARGB values.
-                SetValue(new PropertyValue(Color.FromName(color)));
-            }
-
-            IsInterval = false;
+            // A null string throws here.
+            SetValue(new PropertyValue(ParseColor(color)));
+            IsInterval = false;
+        }
+
+        /// <summary>
+        /// Constructor sets a color type property with the given opacity.
+        /// </summary>
+        /// <param name="alpha">Alpha value ([0..255] interval), replaces the alpha of the color</param>
+        /// <param name="color">Color ("white", "green" or "#FFFFFF")</param>
+        public ColorProperty(byte alpha, string color) : this(alpha, ParseColor(color))
+        {
         }
 
         /// <summary>
@@ -107,6 +124,28 @@
         /// </summary>
         internal ColorProperty(HpDColor flexColor) : this(Color.FromArgb(flexColor.ToArgb()))
         {
+        }
+
+        /// <summary>
+        /// Reads a leading "#" as an HTML hex code, and anything else as a colour name.
+        /// </summary>
+        private static Color ParseColor(string color)
+        {
+            // An unknown name does not throw: FromName returns a colour with zero ARGB values.
+            return color.StartsWith("#") ? ColorTranslator.FromHtml(color) : Color.FromName(color);
+        }
+
+        /// <summary>
+        /// Replaces the alpha channel of the colour.
+        /// </summary>
+        private static Color ApplyAlpha(byte alpha, Color color)
+        {
+            // An empty colour or an unknown name stays fully transparent; with an alpha value it
+            // would show up as black.
+            if (color.IsEmpty || (color.IsNamedColor && !color.IsKnownColor))
+                return color;
+
+            return Color.FromArgb(alpha, color);
         }
 
         protected override void SetValue(PropertyValue value)
@@ -133,14 +172,7 @@
 
         public static implicit operator ColorProperty(string colorName)
         {
-            // Duplicates the string constructor's rule: a leading "#" means a hex code, otherwise
-            // a colour name.
-            if (colorName.StartsWith("#"))
-            {
-                return new ColorProperty(ColorTranslator.FromHtml(colorName));
-            }
-
-            return new ColorProperty(Color.FromName(colorName));
+            return new ColorProperty(ParseColor(colorName));
         }
 
         public static implicit operator Color(ColorProperty property)
